The record-type codes in the status vocabulary exist only as bare integers. Completion codes have matching texts that code can look up, but someone holding record type 42 in a log line or diagnostic message has to search the constants to learn what it is. Please let callers ask this class for the name of a record-type code, spelled exactly as its constant, including the outlying 9999 for FrameworkResponseBean. A number that is not a record type should give a readable text containing that number rather than an exception. Existing constants, completion texts and their accessors must stay as they are.

The class gives completion codes two forms: the number, and a text that sits at the same position in errorDescriptions. The comment on that field says position n describes code n, and ErrorDescriptions and ccodeStrings hand the array out. Record-type codes get only the first form. They run from 0 to 52 with no gaps, starting at MdServerStatus and AdminServerInformation, and nothing turns one of those numbers back into a name.

That matters because these are the numbers that decide how everything else is read. The header comment says the record type determines which prefix group of field indices applies. Somebody looking at a status object that carries a bare 42 therefore cannot even begin to interpret its fields until they have looked the number up by hand. The need is for the names to be available at run time, next to the constants they belong to.

Two existing users show how the completion texts are consumed: AdminServiceSupport takes a message from ErrorDescriptions by code, and StatusHelper starts its messages from ccodeStrings. Both index the array directly. I do not touch either accessor or the order of the texts, so those reads keep getting what they get now.

The first design question is whether to expose another array in the same way. I decide against it. Direct indexing suits completion codes that the program chooses itself, but a record type worth printing in a diagnostic is quite probably one that came from somewhere else and may be wrong. An exposed array would throw for 53 or -1, which is the worst moment to throw, since the caller is already trying to describe a problem. An array also cannot sensibly hold FrameworkResponseBean at 9999. So the array stays private and a static method, recordTypeName, sits in front of it.

The second question is how to fill the table. The completion texts are a positional initializer, so the order of the strings is the only link between a text and its code. With 18 entries that is manageable; with 53 a single swapped or missing row would shift names silently. I assign each slot through its constant instead, as in names[ServiceStatus] = "ServiceStatus". Each row then reads as its own check, and the order of the rows does not matter. The array length is ExchangeToRegionInfo + 1, which ties it to the last code and gives 53 slots.

A switch with one case per constant would also bind names to codes, and the compiler would reject duplicate labels. It needs a label and a return for every code, though, and the class already fills its lookup data in the static constructor. Following that habit keeps both tables in one place. Reflection over the public constants is not an option at all, because several groups share values: 26 is both SimpleCompletionResponse and UpiSymbolType, so a search by value could not tell which name is meant.

That overlap deserves a word in the comments as well. The method takes an int, and the Upi constants are ints too, so nothing stops a caller from passing UpiSymbolType. The answer would be SimpleCompletionResponse, which is right for a record type and misleading for a symbol part. I cannot resolve this from the number alone, so the comment on the Upi group says plainly that those codes are not for this lookup.

Taking 42 as an example: today the constant ServiceStatus can be turned into 42, but nothing goes the other way, and borrowing the completion table would index past its last position, 17, and throw. With the new method, recordTypeName(42) finds 42 inside the 0 to 52 range and returns "ServiceStatus". In the same way 0 returns "MdServerStatus" and 52 returns "ExchangeToRegionInfo", the two ends of the table.

The outlier goes a different way. For 9999 the range test fails because the table length is 53, the next test matches FrameworkResponseBean, and its name comes back. Making the table long enough to hold it would mean thousands of empty slots for one name, so a separate comparison is simpler. Its comment already explains that the value lies far outside the sequence; I extend it to say that the lookup treats it on its own.

For anything else, such as 53 or -1, the result is "Unknown record type 53" or "Unknown record type -1". I prefer that to null, which would vanish when joined into a message and lose the very number the reader needs. It also differs from every real name, since constant names contain no spaces. The lower bound is compared with MdServerStatus, which is 0, so negative numbers never reach the array.

The returned names are the constant names, letter for letter, and not friendlier phrases. The point is to let a reader go from a message straight to the constant, and a search for the printed word should land on it. Descriptive wording would be a second vocabulary to maintain, and I would be guessing at what some of these records mean.

Initialization needs little care. The table is built as a local array in the same static constructor that assigns errorDescriptions, and stored in its readonly field once it is complete. The constants used as positions are compile-time values, so they are available there regardless of order. Because the array is never handed out, no caller can alter a name that another caller later reads.

Some comments would otherwise become incomplete or false. The class summary says the type holds only constants, the completion-text table and the Action enum, so it has to mention the names too. The header gets a sentence on the lookup. The record-type comment should tell the next maintainer that a new code needs a name in the table, because a forgotten row inside the range would come back as null. If the highest code changes, the length expression has to follow it as well.

A test should walk every number from 0 to 52 and require a non-empty name that does not start with "Unknown", which catches a forgotten row. It should compare a few fixed pairs, such as 0, 26, 42 and 52, and check 9999 separately. It should also pin the unknown text for -1 and 53, since those sit directly beside the bounds. Finally, it is worth asserting that ErrorDescriptions still has 18 entries, with "Ok" first, and that ccodeStrings returns the same instance.

@@ -4,21 +4,24 @@
  * Action enum. Most field-index groups restart at zero, so a number alone does not identify a
  * field; the record type it belongs to decides which prefix group applies. Completion codes Ok
  * through NotServiceRequest are positions in errorDescriptions, which the static constructor fills
- * once and which ErrorDescriptions and ccodeStrings expose. The class has no instance state, and
- * its public constructor does nothing.
+ * once and which ErrorDescriptions and ccodeStrings expose. Record-type codes are turned back into
+ * their constant names by recordTypeName, which reads a second table filled by the same static
+ * constructor. The class has no instance state, and its public constructor does nothing.
  */
 namespace com.telnenix.beans.admin.jmx
 {
 	/// <summary>
-	/// Holds only compile-time constants, the completion-text table and the nested Action enum;
-	/// members are read through the type name, not through an instance.
+	/// Holds only compile-time constants, the completion-text table, the record-type names with
+	/// their lookup, and the nested Action enum; members are read through the type name, not
+	/// through an instance.
 	/// </summary>
 	public class ServiceStatusConstants : global::java.lang.Object
 	{
 		/// <summary>
 		/// Record-type codes run from 0 to 52 with no gaps. C# const values are copied into calling
 		/// assemblies at compile time, so renumbering one here does not reach callers until they
-		/// are rebuilt.
+		/// are rebuilt. Every code in this range also needs its name in recordTypeNames, and the
+		/// length of that table follows the highest code, ExchangeToRegionInfo.
 		/// </summary>
 		public const int MdServerStatus = (int)0;
 		public const int AdminServerInformation = (int)1;
@@ -76,7 +79,8 @@
 		/// <summary>
 		/// The Upi constants reuse numbers from the record-type range above (26 to 31 and 33). For
 		/// example, UpiSymbolType and SimpleCompletionResponse are both 26, so one switch over both
-		/// groups would have duplicate case labels and would not compile.
+		/// groups would have duplicate case labels and would not compile. For the same reason Upi
+		/// codes must not be passed to recordTypeName, which reads 26 as SimpleCompletionResponse.
 		/// </summary>
 		public const int UpiSymbolType = (int)26;
 		public const int UpiSymbolExchange = (int)27;
@@ -328,7 +332,8 @@
 		public const int OtServerTypeField = (int)2;
 		/// <summary>
 		/// This value lies far outside the 0 to 52 record-type sequence, so it cannot collide with
-		/// those codes.
+		/// those codes. It has no slot in recordTypeNames; recordTypeName compares against it
+		/// separately.
 		/// </summary>
 		public const int FrameworkResponseBean = (int)9999;
 		/// <summary>
@@ -595,6 +600,14 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
 		internal static readonly string[] errorDescriptions;
+		
+		/// <summary>
+		/// Holds the constant names of the record types, where position n names code n
+		/// (MdServerStatus is 0, ExchangeToRegionInfo is 52). It is never handed out;
+		/// recordTypeName reads it.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Private)]
+		private static readonly string[] recordTypeNames;
 		
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 161, 183, 105, 104, 104, 104, 104, 104, 104, 104, 104, 105, 105, 105, 105, 105, 105, 105, 105, 105, 230, 46, 229, 83 })]
 		static ServiceStatusConstants()
@@ -624,6 +637,64 @@
 					"No RequestId field/value found in the request",
 					"serviceRequest method received status object that was not of type ServiceRequest"
 				};
+			
+			// Each name is stored through its own constant, so the order of these lines does not
+			// matter. A code left out here would be reported as null.
+			string[] names = new string[ExchangeToRegionInfo + 1];
+			names[MdServerStatus] = "MdServerStatus";
+			names[AdminServerInformation] = "AdminServerInformation";
+			names[ServiceList] = "ServiceList";
+			names[ServiceInformation] = "ServiceInformation";
+			names[ServiceDetail] = "ServiceDetail";
+			names[UserList] = "UserList";
+			names[UserInformation] = "UserInformation";
+			names[UserDetail] = "UserDetail";
+			names[ServerStats] = "ServerStats";
+			names[AuthUserList] = "AuthUserList";
+			names[AuthUserInformation] = "AuthUserInformation";
+			names[AuthServiceList] = "AuthServiceList";
+			names[AuthServiceInformation] = "AuthServiceInformation";
+			names[HistoryStats] = "HistoryStats";
+			names[FilterDllList] = "FilterDllList";
+			names[CustomConnectionInfo] = "CustomConnectionInfo";
+			names[OptionTickQueuesSize] = "OptionTickQueuesSize";
+			names[ParserList] = "ParserList";
+			names[DataFeedInformation] = "DataFeedInformation";
+			names[DoBSendQueueSize] = "DoBSendQueueSize";
+			names[DoBEcnQueues] = "DoBEcnQueues";
+			names[EcnQueueInformation] = "EcnQueueInformation";
+			names[RemoteServiceList] = "RemoteServiceList";
+			names[RemoteServiceInformation] = "RemoteServiceInformation";
+			names[ParserConfigurationList] = "ParserConfigurationList";
+			names[ParserConfigurationElement] = "ParserConfigurationElement";
+			names[SimpleCompletionResponse] = "SimpleCompletionResponse";
+			names[RefreshDumpSymbolResponse] = "RefreshDumpSymbolResponse";
+			names[RefreshRecordInformation] = "RefreshRecordInformation";
+			names[Symbol] = "Symbol";
+			names[RefreshSymbolInformation] = "RefreshSymbolInformation";
+			names[RefreshTickInformation] = "RefreshTickInformation";
+			names[AllAddressesStatus] = "AllAddressesStatus";
+			names[JsfServiceRequest] = "JsfServiceRequest";
+			names[FrameworkStatus] = "FrameworkStatus";
+			names[JmxDomain] = "JmxDomain";
+			names[JmxObjectName] = "JmxObjectName";
+			names[JmxAttribute] = "JmxAttribute";
+			names[JmxOperation] = "JmxOperation";
+			names[JmxOpParameter] = "JmxOpParameter";
+			names[OeMessage] = "OeMessage";
+			names[ServiceRequest] = "ServiceRequest";
+			names[ServiceStatus] = "ServiceStatus";
+			names[ClientRefreshStats] = "ClientRefreshStats";
+			names[RemoteServiceStats] = "RemoteServiceStats";
+			names[RouterDobSuppressionList] = "RouterDobSuppressionList";
+			names[RouterSuppressionListElement] = "RouterSuppressionListElement";
+			names[CheckPassword] = "CheckPassword";
+			names[ServiceDisabledStatus] = "ServiceDisabledStatus";
+			names[PriceResponse] = "PriceResponse";
+			names[PriceResolveStringResponse] = "PriceResolveStringResponse";
+			names[RefreshUpdateTaggedPriceInfoResponse] = "RefreshUpdateTaggedPriceInfoResponse";
+			names[ExchangeToRegionInfo] = "ExchangeToRegionInfo";
+			global::com.telnenix.beans.admin.jmx.ServiceStatusConstants.recordTypeNames = names;
 		}
 		
 		/// <summary>
@@ -674,6 +745,26 @@
 
 		// Name StatusHelper reads ErrorDescriptions under (texts indexed by completion code).
 		public static string[] ccodeStrings { get { return ErrorDescriptions; } }
+		
+		/// <summary>
+		/// Returns the constant name of a record-type code, for use in messages. For example, 42
+		/// gives "ServiceStatus" and 9999 gives "FrameworkResponseBean". A number that is not a
+		/// record type does not throw; it gives a text containing the number, such as
+		/// "Unknown record type 53". Field indices, Upi codes and completion codes share numbers
+		/// with record types and are not recognised as such here.
+		/// </summary>
+		public static string recordTypeName(int recordType)
+		{
+			if (recordType >= MdServerStatus && recordType < recordTypeNames.Length)
+			{
+				return recordTypeNames[recordType];
+			}
+			if (recordType == FrameworkResponseBean)
+			{
+				return "FrameworkResponseBean";
+			}
+			return "Unknown record type " + recordType;
+		}
 		
 		/// <summary>
 		/// Five actions with ordinals 0 to 4 in declaration order. The names passed to the base
